The settings table for a user exposes its columns only one at a time. Code that loads or saves one area of the settings, such as the period, the timer, the display or the search, has to list the right columns by hand, and a forgotten column goes unnoticed. The table should offer, for each of these four areas, the columns that belong to it, and also all columns except UserID together. Callers must not be able to alter these sets. UserID stays out of every set because the caller supplies it. Existing column access must keep working.

The class maps flsnutzereinstellungen, and each column is a separate public readonly TableColumn field. The constructor creates the columns one after another, ending with bSucheBeimStart and bAutomatischeSuche. Nothing in the class says which columns belong together, and no member returns more than one of them. A caller that needs several columns has to know their names and write each one out.

That is awkward for this table in particular, because one row holds quite different kinds of settings for a user. MonatJahr, TimerAn, bLeitstandAnzeigen and bSucheBeimStart sit side by side in the same row, although a piece of code that saves the search options has no reason to touch the timer. Such code probably wants to read or update only its own part of the row. Today each such place needs its own column list, and two lists for the same area can drift apart without any compile error.

I want the table class to own this knowledge, since it already owns the column names. It gets one list for each of four areas. ZeitraumColumns holds dateVon, dateBis, Jahr, Monat and MonatJahr. TimerColumns holds Timer and TimerAn. AnzeigeColumns holds Anzeigeoptionen, Scroll, ZeitanzeigeModus, RessourceGrossAnsicht and bLeitstandAnzeigen. SucheColumns holds bSucheBeimStart and bAutomatischeSuche.

A fifth list, EinstellungColumns, holds every column except UserID, for code that copies or writes the whole row. Warnmeldungen, WerkbereichID and Flsnutzereinstellungen do not clearly fit any of the four areas, so I leave them in EinstellungColumns only. Forcing them into an area would make a partial save write a value that its caller did not mean to write. The class summary states this, so that nobody takes the four areas together for the complete row.

UserID needs a deliberate decision. The constructor's summary says that the key is not autoInc and that the caller supplies the user id. The key therefore identifies the row and is not a setting to overwrite. If it were in EinstellungColumns, a loop that assigns every listed column in an update would also assign the key. Keeping it out of all five lists makes that loop safe, and an insert simply adds UserID to the list explicitly. I put this rule into the constructor's summary as well, next to the sentence about the key.

The obvious alternative is a static list of column names. It would need no instance, but it would repeat strings such as "bSucheBeimStart" that the constructor already passes to TableColumn, and a caller would still have to get from the name to the column. A TableColumn is also created with this as its first argument, so it belongs to one table instance, and that instance is constructed with its own alias. Instance lists that hold the very same column objects keep this connection, which matters if a query uses the table twice under different aliases.

I also consider building EinstellungColumns by joining the four area lists. That would still need the three remaining columns added by hand, and it would order the result by area instead of by column. An explicit list in the order of the fields is easier to compare with the declarations. The cost is that a new column has to be entered in this list as well as created, which is why a test should watch its size.

The lists are ReadOnlyCollection fields, which matches the public readonly style of the columns. A plain array in a readonly field would not be enough, because readonly protects only the reference and a caller could still replace an element. ReadOnlyCollection offers no public way to add or replace entries, and a change attempted through IList throws NotSupportedException. The array behind each list is created inline and never stored anywhere else, so no other code can alter it. The type lives in System.Collections.ObjectModel, which needs one more using directive.

Order inside the constructor is the main trap. The lists copy references at the moment they are built, so a list created before one of its columns would hold null in that position, and the compiler would not necessarily point it out. I therefore fill all five lists after bAutomatischeSuche, the last column to be created, and say so in a comment. Someone who later appends another column below the lists then has a warning in front of them.

Take a table created with the alias "n" and code that stores the search options. Under the present lines that code has to name n.bSucheBeimStart and n.bAutomatischeSuche itself, and if it forgets the second one, nothing complains. Under the new lines it loops over n.SucheColumns, whose Count is 2, with bSucheBeimStart at index 0 and bAutomatischeSuche at index 1. Both entries are the same objects as the fields, so mixing the list and the fields in one query is harmless.

For the whole row, the same table gives an EinstellungColumns list with a Count of 17, starting with Warnmeldungen and ending with bAutomatischeSuche, where today there is no single member to ask. Existing callers that use the individual fields are unaffected, because the fields keep their names and types and the strings passed to TableColumn do not change. One point still has to be checked: if the base class Table inspects the fields of its subclasses by reflection, it should pick only those of type TableColumn and ignore the lists.

A test should construct the table and compare each area list with the expected fields by reference and in order. It should assert that no list contains null, which pins down the construction order, and that none contains UserID. It should also check that EinstellungColumns has 17 distinct entries and includes every entry of the four area lists, and that no column appears in two areas. Finally, two instances with different aliases should yield different column objects, which guards against someone later making the lists static.

@@ -1,10 +1,14 @@
 using DatabaseLibrary.Dal;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 
 namespace Fenvito.Dal.Schema
 {
     /// <summary>
     /// This class represents a Table in the data base.
+    /// Besides the single columns it offers the columns of one settings area as read-only lists.
+    /// Warnmeldungen, WerkbereichID and Flsnutzereinstellungen belong to none of these areas and
+    /// are only contained in <see cref="EinstellungColumns"/>.
     /// </summary>
     public sealed class FlsnutzereinstellungenTable : Table
     {
@@ -12,6 +16,10 @@
         /// References the column named <strong><em>UserID</em></strong> in the Table.
         /// </summary>
         public readonly TableColumn UserID;
+        /// <summary>
+        /// All columns of the Table except the key <see cref="UserID"/>, in the order of the fields.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> EinstellungColumns;
         /// <summary>
         /// References the column named <strong><em>warnmeldungen</em></strong> in the Table.
         /// </summary>
@@ -57,6 +65,14 @@
         /// </summary>
         public readonly TableColumn MonatJahr;
         /// <summary>
+        /// The columns of the period: dateVon, dateBis, Jahr, Monat and MonatJahr.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> ZeitraumColumns;
+        /// <summary>
+        /// The columns of the timer: Timer and TimerAn.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> TimerColumns;
+        /// <summary>
         /// References the column named <strong><em>ZeitanzeigeModus</em></strong> in the Table.
         /// </summary>
         public readonly TableColumn ZeitanzeigeModus;
@@ -69,6 +85,11 @@
         /// </summary>
         public readonly TableColumn bLeitstandAnzeigen;
         /// <summary>
+        /// The columns of the display: Anzeigeoptionen, Scroll, ZeitanzeigeModus,
+        /// RessourceGrossAnsicht and bLeitstandAnzeigen.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> AnzeigeColumns;
+        /// <summary>
         /// References the column named <strong><em>flsnutzereinstellungen</em></strong> in the Table.
         /// </summary>
         public readonly TableColumn Flsnutzereinstellungen;
@@ -80,10 +101,15 @@
         /// References the column named <strong><em>bAutomatischeSuche</em></strong> in the Table.
         /// </summary>
         public readonly TableColumn bAutomatischeSuche;
+        /// <summary>
+        /// The columns of the search: bSucheBeimStart and bAutomatischeSuche.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> SucheColumns;
 
         /// <summary>
         /// Maps flsnutzereinstellungen with UserID as the key. The key is not autoInc, so the
-        /// caller supplies the user id and there is one row per user id.
+        /// caller supplies the user id and there is one row per user id. For the same reason
+        /// UserID is in none of the column lists; an insert has to add it explicitly.
         /// </summary>
         public FlsnutzereinstellungenTable(string alias) : base(@"flsnutzereinstellungen", alias)
         {
@@ -111,6 +137,47 @@
             Flsnutzereinstellungen = new TableColumn(this, @"flsnutzereinstellungen");
             bSucheBeimStart = new TableColumn(this, @"bSucheBeimStart");
             bAutomatischeSuche = new TableColumn(this, @"bAutomatischeSuche");
+
+            // The lists store the column objects created above, so they are filled last. A list
+            // built earlier would contain null for every column that does not exist yet.
+            EinstellungColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                Warnmeldungen,
+                Anzeigeoptionen,
+                Scroll,
+                Timer,
+                dateVon,
+                dateBis,
+                Jahr,
+                Monat,
+                WerkbereichID,
+                TimerAn,
+                MonatJahr,
+                ZeitanzeigeModus,
+                RessourceGrossAnsicht,
+                bLeitstandAnzeigen,
+                Flsnutzereinstellungen,
+                bSucheBeimStart,
+                bAutomatischeSuche
+            });
+            ZeitraumColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                dateVon,
+                dateBis,
+                Jahr,
+                Monat,
+                MonatJahr
+            });
+            TimerColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[] { Timer, TimerAn });
+            AnzeigeColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                Anzeigeoptionen,
+                Scroll,
+                ZeitanzeigeModus,
+                RessourceGrossAnsicht,
+                bLeitstandAnzeigen
+            });
+            SucheColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[] { bSucheBeimStart, bAutomatischeSuche });
         }
     }
 }
